The audiogram chart always offers a vertical grid line for every known frequency inside the axis range. On small or printed charts the in-between values such as 750 or 1500 crowd the picture. Users of the chart should be able to ask for octave frequencies only, and switch back at any time. Charts that do not ask for this must look as they do now, and axis labels must stay unaffected.

UpdateShownFrequencies clears m_shownFrequencies, walks m_frequencies, and adds every value strictly between m_startFrequency and StopFrequency. The public Frequencies property hands that same collection out, so whoever draws from it gets all the in-between values along with the octaves. The range is the only condition in that loop, which means a chart that wants a sparser grid has no way to ask for one. I want an opt-in switch on the view model, HideInterOctaveFrequencies, which is off by default.

The filter belongs in the loop that fills the collection. Frequencies keeps its single collection instance, and anything bound to it sees the change through the ordinary clear and add calls. Returning a filtered copy from the Frequencies getter would hand out a different object on each read and lose that. The method also ends by calling UpdateFrequencyLabels, and the new switch has no business touching labels. I therefore separate the grid part into UpdateGridFrequencies: UpdateShownFrequencies still fills the grid and then the labels, in the same order, while the new setter refills only the grid.

For the octave test I count from 125, the default start frequency of the audiometric axis. A value qualifies when it is a multiple of 125 and the multiple is a power of two. A looser test, such as whether the value divides 8000 evenly, would also accept 1600, which is no octave of 125. With a range of 125 to 8000, take 750 and 1000, assuming both are in the frequency list. The present loop adds both. With the switch on, 750 gives a multiple of 6, and 6 & 5 is 4, so it is skipped; 1000 gives 8, and 8 & 7 is 0, so it stays. With the switch off the test is never reached and both are added as before.

The strict comparisons remain, so 125 and 8000 are still left out as axis end points in that range. The rule also holds above 8000: 16000 gives 128 and stays, while 10000 gives 80 and goes. On an axis from 8000 to 20000 that leaves at most the one line at 16000, which is sparse but is exactly what octave-only means there. Changing an axis bound while the switch is on should need nothing extra, since UpdateShownFrequencies passes through the same filtered loop. The graph classes that derive from this one snap points with RoundFrequency, which this loop does not feed as far as these lines go, so storing and testing at 750 is probably unaffected.

A test should pin down that the default list is unchanged, that turning the switch on removes 750 and 1500 but keeps 250 through 4000, and that turning it off restores the full list in its old order. It should also check that LabelFrequencies raises no change when the switch is toggled, and that a new StopFrequency keeps the filter in force.

@@ -90,6 +90,7 @@
     protected const Int32 m_hideLabelYSizeLimit = 160;
 
     protected readonly IObservableCollection<Int32> m_shownFrequencies = new ObservableCollection<Int32>();
+    private Boolean m_hideInterOctaveFrequencies;
 
     protected IPatientResponse? m_patientResponse;
 
@@ -453,13 +454,40 @@
     }
 
     private void UpdateShownFrequencies() {
+      UpdateGridFrequencies();
+      UpdateFrequencyLabels();
+    }
+
+    private void UpdateGridFrequencies() {
       m_shownFrequencies.Clear();
       // Strict comparisons leave out the axis end points themselves.
       foreach(Int32 number in m_frequencies.Where(n => n > m_startFrequency && n < StopFrequency)) {
+        if(m_hideInterOctaveFrequencies && !IsOctaveFrequency(number))
+          continue;
         m_shownFrequencies.Add(number);
       }
-      UpdateFrequencyLabels();
-    }
+    }
+
+    /// <summary>
+    /// True for 125 times a power of two: 1000 is 8 * 125 and passes, 750 is 6 * 125 and does not.
+    /// </summary>
+    private static Boolean IsOctaveFrequency(Int32 frequency) {
+      Int32 multiple = frequency / 125;
+      return frequency % 125 == 0 && (multiple & (multiple - 1)) == 0;
+    }
+
+    /// <summary>
+    /// When set, Frequencies lists only the octaves of 125 inside the axis range. The axis labels
+    /// are not affected.
+    /// </summary>
+    public Boolean HideInterOctaveFrequencies {
+      get => m_hideInterOctaveFrequencies;
+      set {
+        if(SetProperty(value, ref m_hideInterOctaveFrequencies))
+          UpdateGridFrequencies();
+      }
+    }
+
     public IObservableCollection<AudiogramCurveViewModel>? AudiogramCurves { get => m_audiogramCurves; protected set => SetProperty(value, ref m_audiogramCurves); }
     public IObservableCollection<Int32> Frequencies => m_shownFrequencies;
 
